Flag tracks get slow and wrong as a log grows. Every sample becomes two vertices when it is drawn, even when the level does not change. Every repaint also scans every timestamp of every visible track to find the axis range. A sample that arrives with an earlier timestamp than the ones already stored is added at the end, so the wave runs backwards across the plot. The tracks should stay in timestamp order and look exactly as they do now for ordered data. Drawing and range work should scale with level changes, not with raw sample count.

Today a flag series is two parallel lists, X for timestamps and V for values, and Flag_Add appends one entry per element of the passed array. Nothing checks that a new timestamp comes after the last one. The lists simply grow in call order. Flag_DelAllSeries trims from the front by count, and the program calls it while scrolling with a count computed from its own sample index. Callers also call Flag_Add with whole arrays of timestamps at once, so long captures probably produce series with very many samples.

PaintOverlay builds a polyline from those lists. The loop emits one point for sample 0. For every later sample it emits two points: a corner at the previous level and a point at the new level. Take samples (0,false), (5,false), (10,true), (15,true), (20,false) with mapX as identity for illustration. The loop gives nine points: (0,low), (5,low), (5,low), (10,low), (10,high), (15,high), (15,high), (20,high), (20,low). Four of those nine sit on a horizontal run that is already drawn. With thousands of samples per track, most of them repeat the previous level. Many more fall into the same pixel column once the x range spans the whole capture. DrawLines then gets an array twice the sample count for a shape that has only a handful of edges.

GetXRange has the same scaling problem. For every visible series it loops over all of X with Math.Min and Math.Max. That runs on each range computation, probably once per repaint, although the extremes are just the first and last timestamps whenever the list is ordered.

Ordering is the third problem, and it ties the other two together. If Flag_Add receives timestamp 10 after timestamp 20, the current code appends it. The polyline then jumps left from x=20 to x=10, and the square wave crosses itself. The painting comment already assumes the level of sample i holds until sample i + 1. That assumption only makes sense if the samples are in time order.

So I make ascending order of X an invariant of each series and build the rest on it. Flag_Add keeps its fast path: if the series is empty, or the timestamp is at or after the last stored one, it appends to both lists as before. Otherwise it finds the insertion point with an upper-bound binary search and inserts into X and V at the same index. Using the upper bound means the new sample lands after every sample whose timestamp is less than or equal to it. Samples that share a timestamp therefore keep the order in which they were added, which is what plain appending gave for ordered input. For data that already arrives in order, and I expect most does, nothing changes in the lists at all.

The other mutators already preserve the invariant. Flag_CreateSerie starts series empty, Flag_ClearAllSeries empties them, and Flag_DelAllSeries removes a prefix. Removing a prefix of an ascending list leaves it ascending. It also means the n samples removed are now, by construction, the n earliest ones, which matches what scrolling intends. I update that method's comment to say so. Its code and its clamping stay as they are.

With order guaranteed, GetXRange reads X[0] and X[X.Count - 1] for each visible, non-empty series. Empty series need an explicit skip now, because the old inner loop simply did nothing for them. For ordered data the result equals what the full scan gives, so the axis does not move. For the nine-point example, min and max contributions are 0 and 20 both ways.

For painting I considered keeping the current loop and only dropping exact duplicate points. That misses the larger waste: long same-level runs and dense toggling inside one pixel. Instead the loop walks the samples, tracks the current level, and emits nothing for a sample that repeats it. It adds vertices only at the first sample, at each change of level, and at the last sample, so the final level is still held out to the last timestamp. For the example above the result is (0,low), (10,low), (10,high), (20,high), (20,low): five points tracing the same shape as the old nine. The comment's own example, (0,false),(5,true), still gives (0,low),(5,low),(5,low-amp).

Folding changes inside one pixel column needs x positions I can compare, so each mapped x is rounded to a whole pixel before use. Within one column the wave can only move between the two levels. Once an edge exists there, more changes just retrace the same vertical bar. A small helper keeps a column to at most three vertices. These are the entry level, the other level, and the entry level again. If another change arrives when three are present, it drops the last vertex, so the column ends at the other level. If one arrives when two are present, it adds a vertex back at the entry level. In a fresh column it adds the corner at the previous level, unless the previous point is already in that column, and then the new level. The check on the vertex two back relies on mapX increasing with the timestamp. Any point in the same column as that vertex must be the last point too. I expect the base chart's mapX to be monotonic, but that remains to be checked. The first sample also counts as a column entry. A change in the same column as sample 0 therefore reuses that point instead of duplicating it.

Rounding moves vertices by at most half a pixel, which does not visibly change a one-pixel-or-thicker line. The 1 px minimum pen width, the colours, the amplitude and position arithmetic, and the label position just above the high level all stay as they are.

There is one visible difference at the edges. A series with a single sample still draws only its name, because the polyline has one point and DrawLines still needs two. A series whose samples all share one pixel column and one level now also reduces to a single point and draws only its name. Before, it passed DrawLines a set of coincident points. I extend that comment to cover the second case. The other difference is intended: out-of-order samples now sit at their time position instead of the end. Flag_DelAllSeries counts against that ordered list.

Flag_Add still returns early without Changed for an out-of-range index. It still raises Changed after the loop even when the array is empty. It now reads the series through a local instead of indexing m_Flags twice per sample, which changes nothing observable. The file header and the FlagSeries summary get sentences describing the ordering invariant, the first/last range lookup and the reduced drawing, so the comments stay true.

A test should pin down several cases. Appending 0, 5, 10 and then adding 3 should leave X as 0, 3, 5, 10, with V moved in step. Adding two samples at the same timestamp should keep them in call order. Flag_DelAllSeries(1) after an out-of-order insert should remove the smallest timestamp. GetXRange should report the same min and max as a full scan for random ordered data, and ignore hidden or empty series. For painting, a recording Graphics or a check on the point list should show that the five-sample example gives five vertices. Alternating values all mapped to one column should give at most three vertices in that column. A single-sample series should produce no DrawLines call.

@@ -2,8 +2,11 @@
  * Extends Chart with flag series: named boolean tracks, each holding timestamps with one value per
  * timestamp, drawn as square waves over the plot. Callers create the series once from CFlagSeries
  * descriptions, append samples by series index, and trim the oldest samples as the chart scrolls;
- * each mutator raises Changed. GetXRange widens the x range from the base chart with the
- * timestamps of visible flags. PaintOverlay draws each visible series at its own height.
+ * each mutator raises Changed. Each series keeps its samples ordered by timestamp, so a sample
+ * that arrives late is placed among the earlier ones instead of at the end. GetXRange widens the
+ * x range from the base chart with the first and last timestamps of visible flags. PaintOverlay
+ * draws each visible series at its own height, emitting vertices only where the level changes and
+ * folding changes that land in the same pixel column into one vertical bar.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,9 @@
 
         /// <summary>
         /// A copy of one CFlagSeries plus its samples. X and V are parallel lists that stay the
-        /// same length because every method adds to or removes from both together.
+        /// same length because every method adds to or removes from both together. X is kept in
+        /// ascending order (equal timestamps stay in arrival order), so X[0] and X[X.Count - 1]
+        /// are the smallest and largest timestamps.
         /// </summary>
         private class FlagSeries
         {
@@ -98,7 +103,8 @@
             Changed();
         }
 
-        // Removes n samples from the front of every flag series (scrolling)
+        // Removes n samples from the front of every flag series (scrolling). Because samples are
+        // ordered by timestamp, these are the n earliest ones.
         public void Flag_DelAllSeries(int n)
         {
             foreach (FlagSeries f in m_Flags)
@@ -112,18 +118,46 @@
             Changed();
         }
 
-        // Adds one sample of value v at every timestamp of x
+        // Adds one sample of value v at every timestamp of x, keeping each series ordered by timestamp
         public void Flag_Add(int flag, int[] x, bool v)
         {
             // An out-of-range index is ignored and Changed is not raised.
             if (flag < 0 || flag >= m_Flags.Count)
                 return;
+            FlagSeries f = m_Flags[flag];
             foreach (int t in x)
             {
-                m_Flags[flag].X.Add(t);
-                m_Flags[flag].V.Add(v);
-            }
-            Changed();
+                // The usual case is a timestamp at or after the last one, which is appended.
+                // An earlier timestamp is inserted after every sample with a timestamp <= t,
+                // so samples sharing a timestamp keep the order in which they were added.
+                if (f.X.Count == 0 || t >= f.X[f.X.Count - 1])
+                {
+                    f.X.Add(t);
+                    f.V.Add(v);
+                }
+                else
+                {
+                    int at = UpperBound(f.X, t);
+                    f.X.Insert(at, t);
+                    f.V.Insert(at, v);
+                }
+            }
+            Changed();
+        }
+
+        // Index of the first element of the ascending list xs that is greater than t
+        private static int UpperBound(List<int> xs, int t)
+        {
+            int lo = 0, hi = xs.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (xs[mid] <= t)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
         }
 
         public void Flag_SetVisible(int flag, bool visible)
@@ -158,13 +192,11 @@
             // Hidden series do not affect the axis range.
             foreach (FlagSeries f in m_Flags)
             {
-                if (!f.Visible)
+                if (!f.Visible || f.X.Count == 0)
                     continue;
-                foreach (int x in f.X)
-                {
-                    min = Math.Min(min, x);
-                    max = Math.Max(max, x);
-                }
+                // X is ascending, so its ends are its extremes.
+                min = Math.Min(min, f.X[0]);
+                max = Math.Max(max, f.X[f.X.Count - 1]);
             }
         }
 
@@ -179,25 +211,33 @@
                 if (!f.Visible || f.X.Count == 0)
                     continue;
                 float low = (float)(plot.Bottom - plot.Height * f.Position / 100);
-                // Square wave: level of sample i held until sample i + 1
-                List<PointF> pts = new List<PointF>(f.X.Count * 2);
-                for (int i = 0; i < f.X.Count; i++)
-                {
-                    float px = mapX(f.X[i]);
-                    float py = f.V[i] ? low - amp : low;
-                    // Adds a point at the previous level before each new sample, so transitions
-                    // are vertical edges. Samples (0,false),(5,true) give the points
-                    // (0,low),(5,low),(5,low-amp).
-                    if (i > 0)
-                        pts.Add(new PointF(px, pts[pts.Count - 1].Y));
-                    pts.Add(new PointF(px, py));
-                }
+                float high = low - amp;
+                // Square wave: level of sample i held until the next sample with a different
+                // level. Samples that repeat the level add nothing to the shape, so only the first
+                // sample, each change of level and the last sample produce vertices. x positions
+                // are rounded to whole pixels so changes in the same column can be folded.
+                // Samples (0,false),(5,true) give the points (0,low),(5,low),(5,low-amp).
+                List<PointF> pts = new List<PointF>();
+                bool level = f.V[0];
+                pts.Add(new PointF(Column(mapX(f.X[0])), level ? high : low));
+                for (int i = 1; i < f.X.Count; i++)
+                {
+                    if (f.V[i] == level)
+                        continue;
+                    level = f.V[i];
+                    AddEdge(pts, Column(mapX(f.X[i])), level ? high : low);
+                }
+                // Holds the final level up to the last sample, which may repeat the level and
+                // so have been skipped above.
+                float end = Column(mapX(f.X[f.X.Count - 1]));
+                if (pts[pts.Count - 1].X != end)
+                    pts.Add(new PointF(end, pts[pts.Count - 1].Y));
                 // A thickness below 1 is drawn as 1 px.
                 using (Pen pen = new Pen(f.Cl, Math.Max(1, m_FlagThickness)))
                 using (SolidBrush br = new SolidBrush(f.Cl))
                 {
-                    // DrawLines needs at least two points, so a series with one sample draws only
-                    // its name.
+                    // DrawLines needs at least two points, so a series with one sample, or whose
+                    // samples all share one pixel column and one level, draws only its name.
                     if (pts.Count > 1)
                         g.DrawLines(pen, pts.ToArray());
                     // The name is drawn at the plot's left edge, just above the high level.
@@ -206,6 +246,38 @@
             }
         }
 
+        // Rounds an x position to the pixel column it is drawn in.
+        private static float Column(float px)
+        {
+            return (float)Math.Round(px);
+        }
+
+        // Appends a vertical edge at column x to level y. The wave is at the other level before
+        // the call. A column holds at most three vertices: the level it was entered at, the other
+        // level, and the entry level again; any further change only retraces the same bar.
+        private static void AddEdge(List<PointF> pts, float x, float y)
+        {
+            int n = pts.Count;
+            if (n >= 3 && pts[n - 2].X == x && pts[n - 3].X == x)
+            {
+                // Column holds entry, other, entry: drop the last vertex so it ends at y, the
+                // other level.
+                pts.RemoveAt(n - 1);
+            }
+            else if (n >= 2 && pts[n - 2].X == x)
+            {
+                // Column holds entry, other: the bar is drawn, so only return to the entry level.
+                pts.Add(new PointF(x, y));
+            }
+            else
+            {
+                // New column: corner at the previous level unless the last point is already here.
+                if (pts[n - 1].X != x)
+                    pts.Add(new PointF(x, pts[n - 1].Y));
+                pts.Add(new PointF(x, y));
+            }
+        }
+
         #endregion Painting
     }
 }
